Nothing the player earns survives a restart. Quitting throws away levels, gold, potions, stat points and every seal that was broken, and the next session starts from whatever values the scene sets. Using an inn should save the player's progress, and starting the game should restore the last save when there is one. A respawn after death should also save, so quitting cannot undo the death penalty. There should be a way to start fresh and forget the save, and the save should be easy to turn off while testing.

Right now every number that describes the player's progress lives only in public fields on this component: maxHealth, health, gold, exp, lvl, str, mag, dex, potions, maxPotions, statPoints, sealsBroken, lastTown and the four seal flags. Nothing writes them anywhere, so when the game closes they are gone. The only sources of those values at startup are the Inspector defaults. For an RPG with levels, a shop and four seals to break, that makes any session longer than one sitting pointless.

The natural save point is already in the code. When the player presses W or the up arrow while lastPortal is 2000, the component charges 30 gold, sets health to maxHealth and plays the inn clip. That is the classic inn rest, and it is where players expect the game to remember them. So saving hangs off that key press at the inn. It is not tied to the rest itself. The rest only happens when health is below maxHealth and gold is at least 30, and a player at full health or with 29 gold still deserves to be able to save. I keep the paid rest exactly as it is and add a separate check after it: if lastPortal is 2000 and health is above 0, save. The health check keeps a player who is mid-death, with health at or below 0 and the dead timer running, from writing a dead state to disk.

UnityEngine is already imported, and it provides PlayerPrefs. PlayerPrefs handles ints and strings, and that covers everything here once the seal bools are stored as 1 or 0. I considered writing a file, but that needs a format, a path and System.IO. For seventeen values, PlayerPrefs is the tool the engine already offers. Every key gets a prefix from a new public saveKey string that defaults to "player", so gold is stored as "player_gold". A small private helper builds the key, so the prefix rule lives in one place. The prefix also leaves room for a second save slot later without touching the methods.

What goes in the save is the progress itself: the stats above, the potions, statPoints, sealsBroken, the four seals and lastTown. lastTown is included because the death handling sends the player back to that scene. After a reload, the player should respawn in the town they last saved in, not in whatever the Inspector says. lastPortal is left out because it is a transient value that the portal triggers set and clear. The same goes for the invincibility and death timers. Position is not saved either. Restoring a scene and a spot inside it from Start would mean loading scenes from this component at startup. For now the player begins wherever the opening scene puts them, carrying their saved stats.

Loading happens in Start, after the existing component lookups. Each field is read with its current value as the default, so a key missing from an older or partial save leaves the Inspector value alone and cannot zero the field out. As a last guard, a loaded health at or below 0 is replaced by maxHealth. The save paths never store a dead player, but a hand-edited or corrupt value should not start the game in the death trigger on the first frame.

Start can run more than once per session. The player object is probably carried between scenes, given that the respawn code moves it to the inn door after loading a scene. If it is ever recreated in a new scene instead, rereading the save each time would roll back everything earned since the last inn. A static flag, shared by every copy of the component, makes sure the save is read once per play session, on the first Start. A public loadSavedProgress bool, defaulting to true, lets me skip loading entirely while testing a scene with hand-set stats. Saving still happens in that case, which is harmless.

The death path is the second place that must save. The respawn branch docks a quarter of gold and exp and then sets deadTimer back to -1, and that happens only once the inn door has been found. If nothing saves there, a player who dies can simply quit and reload the inn save from before the death, and the penalty never sticks. So right after deadTimer is reset, the component saves. The player is alive again by then and standing at the inn door, so the stored state is consistent. This also means a first death creates a save even if the player never used an inn. That is fine, because the game just placed them at an inn.

A new game needs a way to forget the save. A public method deletes every key the save writes, using one array of stat names, and then flushes. A title menu or a debug button can call it. A public method that reports whether a save exists is useful for the same menus, for example to grey out a "continue" option. Start uses it too. It checks the lvl key, which every save writes.

After each save I call PlayerPrefs.Save so the data reaches disk even if the game is killed rather than closed cleanly. Saving at the inn costs one write per key press, which is nothing.

As an example, take a player at lvl 3 with 120 gold and 35 of 100 health who walks into the inn and presses W. Today gold drops to 90, health goes to 100, the inn clip plays, and all of it is lost when the game closes. With the change the same happens, and then lvl 3, 90 gold and 100 health are written under the "player_" keys. On the next launch Start finds "player_lvl", reads the values back, and the HUD shows 90 gold from the first frame, because it reads the public fields.

As a second example, take a player at full health with 10 gold who presses W at the inn. Today nothing happens at all. With the change the rest still does not happen and no clip plays, but the progress is saved. If that player later dies with 10 gold, the respawn leaves 8. Today quitting then would lose the 8 anyway. Now the 8 is saved on the spot, so relaunching cannot restore the 10.

Nothing that other scripts use changes shape. The HUD, the level-up screen, the portal manager, the seal script and the enemy stats keep reading and writing the same public fields and calling portalSound and critSound. The new public members are only additions. Seal flags set by other scripts are saved the next time the player visits an inn or respawns, not the moment they change. That matches how inn saves usually work.

A test should pin down several things. Saving at the inn and then loading into a fresh component gives back every listed field, with bools round-tripping as true and false. A missing key leaves the Inspector value untouched. A saved health of 0 loads as maxHealth. With loadSavedProgress false, Start leaves the fields alone. A respawn followed by a reload keeps the reduced gold and exp. Clearing the save makes the existence check return false, and a later Start loads nothing.

@@ -44,6 +44,11 @@
     private cameraScript music;
     bool babbleflag;
     private GameObject shopText;
+    // Progress is stored in PlayerPrefs under keys that start with saveKey, e.g. "player_gold".
+    public string saveKey = "player";
+    public bool loadSavedProgress = true;
+    // Shared by every copy of this script so a save is only read once per play session.
+    static bool progressLoaded;
 
     void Start()
     {
@@ -52,6 +57,11 @@
         controlScript = GetComponent<playerScript>();   
         source = GetComponent<AudioSource>();
         music = GameObject.Find("Main Camera").GetComponent<cameraScript>();
+
+        if (loadSavedProgress && !progressLoaded && HasSavedProgress()) {
+            LoadProgress();
+        }
+        progressLoaded = true;
         
 
     }
@@ -117,6 +127,8 @@
                 // Reset only once the inn door is found; otherwise deadTimer stays 0 and this
                 // whole block, scene load included, runs again next frame.
                 deadTimer = -1;
+                // Save the penalty straight away so quitting after a death cannot undo it.
+                SaveProgress();
             }
             
             
@@ -159,6 +171,11 @@
                 gold -= 30;
                 health = maxHealth;
                 source.PlayOneShot(inn);
+            }
+
+            // Using the inn always saves, whether or not the player could pay to rest.
+            if (lastPortal == 2000 && health > 0) {
+                SaveProgress();
             }
         }
 
@@ -268,4 +285,74 @@
         dex += 1;
         statPoints += 2;
     }
+
+    string SaveKey(string stat) {
+        return saveKey + "_" + stat;
+    }
+
+    public bool HasSavedProgress() {
+        return PlayerPrefs.HasKey(SaveKey("lvl"));
+    }
+
+    // Called when the player uses an inn and after a respawn. Position is not stored; the
+    // player starts wherever the scene places them.
+    public void SaveProgress() {
+        PlayerPrefs.SetInt(SaveKey("maxHealth"), maxHealth);
+        PlayerPrefs.SetInt(SaveKey("health"), health);
+        PlayerPrefs.SetInt(SaveKey("gold"), gold);
+        PlayerPrefs.SetInt(SaveKey("exp"), exp);
+        PlayerPrefs.SetInt(SaveKey("lvl"), lvl);
+        PlayerPrefs.SetInt(SaveKey("str"), str);
+        PlayerPrefs.SetInt(SaveKey("mag"), mag);
+        PlayerPrefs.SetInt(SaveKey("dex"), dex);
+        PlayerPrefs.SetInt(SaveKey("maxPotions"), maxPotions);
+        PlayerPrefs.SetInt(SaveKey("potions"), potions);
+        PlayerPrefs.SetInt(SaveKey("statPoints"), statPoints);
+        PlayerPrefs.SetInt(SaveKey("sealsBroken"), sealsBroken);
+        PlayerPrefs.SetString(SaveKey("lastTown"), lastTown);
+        PlayerPrefs.SetInt(SaveKey("plainsSeal"), plainsSeal ? 1 : 0);
+        PlayerPrefs.SetInt(SaveKey("woodsSeal"), woodsSeal ? 1 : 0);
+        PlayerPrefs.SetInt(SaveKey("beachSeal"), beachSeal ? 1 : 0);
+        PlayerPrefs.SetInt(SaveKey("mountainSeal"), mountainSeal ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Each value falls back to what the field already holds, so a missing key keeps the
+    // Inspector value.
+    public void LoadProgress() {
+        maxHealth = PlayerPrefs.GetInt(SaveKey("maxHealth"), maxHealth);
+        health = PlayerPrefs.GetInt(SaveKey("health"), health);
+        gold = PlayerPrefs.GetInt(SaveKey("gold"), gold);
+        exp = PlayerPrefs.GetInt(SaveKey("exp"), exp);
+        lvl = PlayerPrefs.GetInt(SaveKey("lvl"), lvl);
+        str = PlayerPrefs.GetInt(SaveKey("str"), str);
+        mag = PlayerPrefs.GetInt(SaveKey("mag"), mag);
+        dex = PlayerPrefs.GetInt(SaveKey("dex"), dex);
+        maxPotions = PlayerPrefs.GetInt(SaveKey("maxPotions"), maxPotions);
+        potions = PlayerPrefs.GetInt(SaveKey("potions"), potions);
+        statPoints = PlayerPrefs.GetInt(SaveKey("statPoints"), statPoints);
+        sealsBroken = PlayerPrefs.GetInt(SaveKey("sealsBroken"), sealsBroken);
+        lastTown = PlayerPrefs.GetString(SaveKey("lastTown"), lastTown);
+        plainsSeal = PlayerPrefs.GetInt(SaveKey("plainsSeal"), plainsSeal ? 1 : 0) == 1;
+        woodsSeal = PlayerPrefs.GetInt(SaveKey("woodsSeal"), woodsSeal ? 1 : 0) == 1;
+        beachSeal = PlayerPrefs.GetInt(SaveKey("beachSeal"), beachSeal ? 1 : 0) == 1;
+        mountainSeal = PlayerPrefs.GetInt(SaveKey("mountainSeal"), mountainSeal ? 1 : 0) == 1;
+
+        // A dead player is never saved, but never start the game at 0 health either.
+        if (health <= 0) {
+            health = maxHealth;
+        }
+    }
+
+    // Forgets the saved progress, for example before starting a new game.
+    public void ClearSavedProgress() {
+        string[] stats = { "maxHealth", "health", "gold", "exp", "lvl", "str", "mag", "dex",
+            "maxPotions", "potions", "statPoints", "sealsBroken", "lastTown",
+            "plainsSeal", "woodsSeal", "beachSeal", "mountainSeal" };
+
+        foreach (string stat in stats) {
+            PlayerPrefs.DeleteKey(SaveKey(stat));
+        }
+        PlayerPrefs.Save();
+    }
 }
